A group without a title of its own gets one derived from its internal name, but the derivation only recognises a capital straight after an unaccented small letter. ABCField, Address2Line and General_Info therefore appear as raw identifiers in the designer and probably on generated pages.

Default titles should read as separate words: acronyms and numbers should stand apart from the word that follows, underscores should become single spaces, and accented letters should count like any others. Spaces produced today must stay, and names like CustomerEMail or CustomerURLs must not be broken up further. Titles entered by hand are unaffected.

The title of a group falls back to a value worked out from its internal name. The summary on Caption says so, and the work happens in the Caption branch of GetDefaultValue, where one Regex.Replace with the pattern ([a-z])([A-Z]) puts a space between a small letter and the capital after it. That is the only rule. Any word boundary of another shape is missed, and the comment above the call even records that a run of capitals such as ABCField stays as it is.

That is a weakness in the derivation itself and not a matter of taste. The point of the default is to turn an identifier into something a person can read as a title, and the property is described as Title. A group called ABCField ends up titled ABCField, which is just the identifier again. The same happens with a digit in front of a capital, with an underscore between words, and with an accented small letter in front of a capital, because the pattern only knows the ranges a to z and A to Z.

Two inputs show the difference. For CustomerName the present pattern matches at rN and gives Customer Name, and that result has to survive. For ABCField there is no small letter directly before a capital, so the present line returns ABCField. Under the new rules the F is a capital that follows three capitals and is itself followed by a small i, so a word starts there and the result is ABC Field.

The obvious shortcut is a second pattern that splits whenever a capital follows a capital and precedes a small letter. I reject the bare form of it because it damages names that read well today. CustomerEMail currently gives Customer EMail, and the naive rule would give Customer E Mail. CustomerURLs currently gives Customer URLs, and the naive rule would give Customer UR Ls. A change meant to make titles more readable cannot be allowed to introduce those.

So the acronym rule needs two qualifications. The capitals before the candidate must amount to an acronym, which I take to mean at least two of them, counted back through any digits mixed in. And the small letters after it must look like the rest of a word, so a lone s that is not followed by another small letter is treated as a plural ending. With both in place, CustomerEMail and CustomerURLs come out exactly as they do now, while HTMLSource becomes HTML Source.

Counting through digits matters for names such as B2BOrders. Walking back from the O finds B, 2 and B, which is two capitals, so the result is B2B Orders. Walking back from the M in Address2EMail finds E and 2 and then stops at a small letter, which is only one capital, so that name is left alone. Looking at only the two characters before the candidate would get one of these two names wrong.

A digit directly before a capital is a simpler case. If the capital carries a word tail, it starts a word, so Address2Line becomes Address2 Line and MP3Player becomes MP3 Player. If it does not, as in Phase2ID, nothing is inserted. I do not put a space between a letter and the digit after it, since Line2 is a perfectly good title and the present code keeps it in one piece as well.

Underscores are separators and not part of a word. Each run of them turns into one space, and those at either end are dropped, so General_Info gives General Info and _Group gives Group. A name made only of underscores would then yield an empty title, which is worse than the raw name, so in that case the name is returned unchanged. An empty name still gives an empty string, as the regular expression does today.

These rules depend on each other and look both forwards and backwards, so I prefer a short scan over the characters to one dense pattern. Several chained replacements would also be awkward, because each would run over the spaces added by the one before. With a scan, the question of whether a character starts a word is always asked of the untouched internal name, and each rule can sit in its own small method with an example beside it.

The scan uses char.IsUpper and char.IsLower, which cover every letter the present ranges cover and the accented ones besides. Whenever the current pattern finds a boundary, the new rule for a capital after a small letter finds it too, so no space produced today disappears. CaféBar is a name that changes for this reason: the é lies outside a to z, so it stays whole at present and becomes Café Bar.

One detail of the present behaviour is easy to lose. Regex.Replace throws an ArgumentNullException when its input is null, whereas a plain loop over the name would fail with a NullReferenceException. I keep the exception type with an explicit check at the start of the derivation. Returning null instead would alter what the method answers, because its final line reports that a null value means no default exists.

The change should stay within the default. The Caption branch keeps its place and its string value, and the ResponsiveSizes branch next to it is not involved. AttributesNode only names GroupNode as a permitted child type, so nothing there depends on how the title is worked out. The comments that describe the old single rule do have to follow, though: the summary on Caption, the remark inside the branch that ABCField stays unchanged, and the file header, which is a sensible place to say where an unset title comes from.

The visible effect is that a group with no title of its own may show a different one the next time its form is generated, which is exactly what is wanted. A title somebody has typed is a set value and should not pass through this resolver. What still has to be checked is how the property bag treats a stored title that happens to equal the old default. Probably it is kept as an ordinary value, but that is decided in the base node.

A test should go through GetDefaultValue with Caption and a property bag that supplies the internal name. It should pin CustomerName, CustomerEMail, CustomerURLs and Phase2ID to today's results, and ABCField, B2BOrders, Address2Line, General_Info and CaféBar to the new ones. The edges worth adding are a doubled underscore, underscores at either end, a name of nothing but underscores, and an empty name. One limit is worth knowing as well: PDFIsReady still gives PDFIs Ready, because the s after the I looks like a plural ending, and that is no worse than the present output.

@@ -5,6 +5,8 @@
  * them by property name. GetWebForm and GetAbstractWebForm produce markup for the group. Each
  * writes the group's opening, then its nested content, then its closing into one StringBuilder.
  * The abstract form looks up control names by the ids declared in the ControlDef attributes.
+ * A group without a caption of its own is titled from its internal name, broken into words at
+ * case changes, after acronyms and numbers, and at underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// When no caption is set, its default is resolved by name through GetDefaultValue, which
-		/// derives it from the internal name.
+		/// derives it from the internal name by separating the words in it. See
+		/// GetCaptionFromInternalName for the rules.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[Description("Title")]
@@ -146,10 +149,9 @@
 		{
 			if (propertyName == "Caption")
 			{
-				// A space is inserted at each lowercase-to-uppercase boundary, so "CustomerName"
-				// becomes "Customer Name". A run of capitals such as "ABCField" has no such
-				// boundary and stays unchanged.
-				value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				// The internal name is broken into words, so "CustomerName" becomes
+				// "Customer Name" and "ABCField" becomes "ABC Field".
+				value = GetCaptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 			}
 			else if (propertyName == "ResponsiveSizes")
 			{
@@ -165,6 +167,71 @@
 		}
 
 		#endregion GetDefaultValue
+
+		#region Default caption
+
+		// Stands between words in an internal name and is shown as a space in the caption.
+		private const char InternalNameSeparator = '_';
+
+		/// <summary>
+		/// Builds a readable caption from an internal name. Every run of underscores becomes one
+		/// space, and a space is inserted wherever StartsWord finds a new word. Underscores at
+		/// either end are dropped.
+		/// </summary>
+		private static string GetCaptionFromInternalName(string internalName)
+		{
+			if (internalName == null)
+				throw new ArgumentNullException("internalName");
+
+			StringBuilder caption = new StringBuilder();
+			bool afterSeparator = false;
+
+			for (int i = 0; i < internalName.Length; i++)
+			{
+				if (internalName[i] == InternalNameSeparator)
+				{
+					afterSeparator = true;
+					continue;
+				}
+
+				// Nothing is written before the first word, so the caption never starts with a
+				// space.
+				if (caption.Length > 0 && (afterSeparator || StartsWord(internalName, i)))
+					caption.Append(' ');
+
+				caption.Append(internalName[i]);
+				afterSeparator = false;
+			}
+
+			// A name made only of underscores has no words, and the raw name is a better title
+			// than a blank one.
+			return caption.Length > 0 ? caption.ToString() : internalName;
+		}
+
+		/// <summary>
+		/// Tells whether the character at the index is a capital that opens a new word, judging by
+		/// the characters around it. Underscores are handled by the caller.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+
+			// "CustomerName" gives "Customer Name".
+			if (char.IsLower(previous))
+				return true;
+
+			// "Address2Line" gives "Address2 Line", while "Phase2ID" stays whole.
+			if (char.IsDigit(previous))
+				return HasWordTail(name, index);
+
+			// "ABCField" gives "ABC Field", while the single capital in "EMail" is no acronym.
+			return char.IsUpper(previous) && FollowsAcronym(name, index) && HasWordTail(name, index);
+		}
+
+		#endregion Default caption
 
 		#region IGetRowsCells
 		public string[][] GetRowsCells()
@@ -334,6 +401,50 @@
 
 		#endregion GetHelpPageId
 
+		#region Internal name scanning
+
+		// One capital before a word, as in "EMail" or "XPath", belongs to that word.
+		private const int MinimumAcronymCapitals = 2;
+
+		/// <summary>
+		/// Tells whether the characters just before the index form an acronym. Digits may be mixed
+		/// in, so "B2B" counts as one, but only the capitals are counted.
+		/// </summary>
+		private static bool FollowsAcronym(string name, int index)
+		{
+			int capitals = 0;
+
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (char.IsUpper(name[i]))
+					capitals++;
+				else if (!char.IsDigit(name[i]))
+					break;
+			}
+
+			return capitals >= MinimumAcronymCapitals;
+		}
+
+		/// <summary>
+		/// Tells whether the capital at the index is continued by small letters, as the first
+		/// letter of a word is. A lone "s" is taken as the plural of an acronym, so that "URLs"
+		/// is not broken before its last capital.
+		/// </summary>
+		private static bool HasWordTail(string name, int index)
+		{
+			int next = index + 1;
+
+			if (next >= name.Length || !char.IsLower(name[next]))
+				return false;
+
+			if (name[next] != 's')
+				return true;
+
+			return next + 1 < name.Length && char.IsLower(name[next + 1]);
+		}
+
+		#endregion Internal name scanning
+
 	}
 
 	#endregion NodeDefinition
